Dragging the children feels abrupt: they stop dead the moment the left mouse button is released, however fast the drag was moving. On a large panned area that means many short drags to get across. We want an optional glide after release, with its length in seconds set per object, that slows to a halt and never passes the translation limits. It should be off by default, so existing scenes behave as they do now. Holding the mouse still before letting go should not cause a glide, and a new press, Reset or SetTranslation must end one in progress.

Today Update reacts to the left button in two cases only: the frame in which it goes down, and the frames in which it is held. There is no branch for the time after release, so nothing moves the children once the button is up. The component also keeps no notion of speed. It remembers the last mouse position and the total translation, and neither says how fast the drag was going when it ended.

So I need three things: a measured velocity while dragging, a decision at release, and movement in the frames that follow. I put the length of the glide in a public float, m_glideDuration, beside the other tuning fields, with a default of 0. A duration in seconds is easier to set by feel than a damping factor, and zero has an obvious meaning: the motion ends on release, as it does now.

The velocity comes from the same step that moves the children. When a drag step is applied, I divide delta by the time since the previous recorded step and store the result in world units per second. Pressing the button starts that clock, so the first step has a sensible interval. I measure from the previous step instead of using the frame time because a step need not happen in every held frame, and dividing by a single frame would then overstate the speed. Taking delta as it was actually applied to the children also means an axis already stopped at a limit contributes no speed.

For the glide itself I let the speed fall in a straight line from the release speed to zero over the duration. Each frame uses the average of the speed at its start and at its end, so the distance covered adds up to the release speed times half the duration whatever the frame rate, as long as no limit gets in the way. Multiplying the velocity by a constant each frame would be shorter, but then a fast machine and a slow one would glide different distances, and it would need an arbitrary cutoff to finish.

With numbers: suppose the total x stands at 0.3, the limits are the default -1 and 1, and the last drag step moves the children 0.04 units in 0.02 seconds. Now the release leaves the total at 0.3. With a duration of 0.5 the stored speed is 2 units per second, the first 0.02 second frame moves them 0.0392, and the glide ends at 0.8, half a unit further on. With the duration left at 0 the result is still 0.3, because the glide returns before it touches anything.

The limits matter just as much here. If the total x were 0.9 at that same release, an unchecked glide would finish at 1.4. SetTranslation already clamps a target and shifts the children by the difference, which is exactly what a glide step needs. But SetTranslation also has to cancel a glide, so the glide cannot call it without ending itself after one frame. I therefore move its body into a private MoveTo, and SetTranslation becomes a cancel followed by MoveTo. The glide then comes to rest at 1, and m_totalTranslation still matches what the children have really moved, which Reset depends on.

Cancelling matters to callers. MissionMap calls Reset on this component, clamps a target against the limits and passes it to SetTranslation. If an old glide survived that, the map would arrive at its target and then slide off it. Both methods therefore clear the velocity as well as the remaining time. Clearing only the time would not be enough when they are called while the button is still held, since releasing would then start a glide from a speed that belongs to the earlier position. Their results are otherwise what callers get today.

Someone who drags quickly, stops to look and then lets go does not expect the view to run away. The stored velocity would still be that of the last step, so at release I compare the time since that step with a tenth of a second and skip the glide if it is longer. The cost is that at fewer than about ten frames per second a throw may be taken for a rest, which I accept. A plain click has no velocity at all and starts nothing, so it cannot trigger even a clamp.

Time needs some care. If the time scale is zero, Time.time stands still and the interval between steps is zero, so I store a zero velocity in that case and avoid the division. A glide already running simply waits, because its frame time is zero too. The duration is a public field that can be set to 0 during a glide, and the glide divides by it, so it also checks that the duration is positive.

One imprecision remains. The first step after a long pause within one press is divided by the whole pause and gives a low speed. If the drag goes on, the next step corrects it. Only a flick made of a single step after a pause glides less than it might, and I prefer that error to an exaggerated throw.

Tests should pin down that a zero duration leaves the children where the release found them, that the example above ends at 0.8 with both coarse and fine frame times, and that a glide towards a limit stops exactly on it. They should also check that holding still for longer than a tenth of a second prevents the glide, and that a press, Reset or SetTranslation in mid-glide leaves no further movement. After a finished glide, Reset should bring every child back to where it started, within rounding.

@@ -3,6 +3,8 @@
  * combined offset inside m_minTranslation..m_maxTranslation. m_totalTranslation records how far
  * the children have moved. Reset uses it to undo the movement, and SetTranslation uses it to jump
  * to a clamped target by moving the children only by the difference.
+ * With m_glideDuration above zero, the children keep moving after the button is released and slow
+ * to a halt within the same limits. A new press, Reset and SetTranslation all end the glide.
  */
 using UnityEngine;
 
@@ -14,13 +16,28 @@
 	public Vector3 m_maxTranslation = Vector3.one;
 	
 	/// <summary>
+	/// Seconds the children keep gliding after a drag is released; 0 stops them at once.
+	/// </summary>
+	public float m_glideDuration = 0.0f;
+	
+	// A drag that rests longer than this many seconds before the release does not glide.
+	private const float MaxRestBeforeGlide = 0.1f;
+	
+	/// <summary>
 	/// Sum of every move applied to the children since the last Reset.
 	/// </summary>
 	private Vector3 m_totalTranslation = Vector3.zero;
 	private Vector3 m_lastMousePosition = Vector3.zero;
 	
+	// Velocity of the latest drag step, in world units per second.
+	private Vector3 m_glideVelocity = Vector3.zero;
+	private float m_glideTimeLeft = 0.0f;
+	private float m_lastDragTime = 0.0f;
+	
 	public void Reset()
 	{
+		StopGlide();
+		
 		int numChildren = transform.childCount;
 		for( int i = 0; i < numChildren; i++ )
 		{  
@@ -32,6 +49,34 @@
 	}
 	
 	public void SetTranslation( Vector3 translation )
+	{
+		StopGlide();
+		MoveTo( translation );
+	}
+	
+	private void StopGlide()
+	{
+		m_glideVelocity = Vector3.zero;
+		m_glideTimeLeft = 0.0f;
+	}
+	
+	private void Glide()
+	{
+		if( m_glideTimeLeft <= 0.0f || m_glideDuration <= 0.0f )
+		{
+			return;
+		}
+		
+		float timeLeft = Mathf.Max( m_glideTimeLeft - Time.deltaTime, 0.0f );
+		float step = m_glideTimeLeft - timeLeft;
+		// The speed falls linearly to zero. Using its average over the frame makes the
+		// glide cover the same distance at any frame rate.
+		float speedFraction = ( m_glideTimeLeft + timeLeft ) * 0.5f / m_glideDuration;
+		m_glideTimeLeft = timeLeft;
+		MoveTo( m_totalTranslation + m_glideVelocity * speedFraction * step );
+	}
+	
+	private void MoveTo( Vector3 translation )
 	{
 		translation.x = Mathf.Clamp( translation.x, m_minTranslation.x, m_maxTranslation.x );
 		translation.y = Mathf.Clamp( translation.y, m_minTranslation.y, m_maxTranslation.y );
@@ -53,6 +98,8 @@
 	{
 		if ( Input.GetMouseButtonDown( 0 ) )
 		{
+			StopGlide();
+			m_lastDragTime = Time.time;
 			m_lastMousePosition = Input.mousePosition;
 		}
 		else if( Input.GetMouseButton( 0 ) )
@@ -99,8 +146,25 @@
 					m_lastMousePosition = Input.mousePosition;
 			
 					m_totalTranslation = newTotalTranslation;
+			
+					// delta is what the children really moved, so an axis held at its limit
+					// adds no speed. No time passes between steps while the time scale is 0.
+					float elapsed = Time.time - m_lastDragTime;
+					m_glideVelocity = elapsed > 0.0f ? delta / elapsed : Vector3.zero;
+					m_lastDragTime = Time.time;
 				}
 			}
 		}
+		else
+		{
+			if( Input.GetMouseButtonUp( 0 ) )
+			{
+				bool isMoving = m_glideVelocity != Vector3.zero
+					&& Time.time - m_lastDragTime <= MaxRestBeforeGlide;
+				m_glideTimeLeft = isMoving ? m_glideDuration : 0.0f;
+			}
+			
+			Glide();
+		}
 	}
 }
